The click hint shows a large picture, but clicking that picture does nothing, so the player has to find the button. Let a left click on the picture dismiss the hint too, and make it look clickable. A hasty double click in the game must not dismiss the hint unread.

The picture box takes up 379 by 277 pixels, and its setup ends with the tab settings and no mouse handler. A click there is simply lost. The one handler for closing that I can point to is the button's, which calls this.Close(). For a hint about clicking, the picture is the most natural thing to click, so it should lead to the same call.

Wiring the picture straight to ButtonClose_Click is tempting but too eager. GameController calls ShowHint, probably in response to a mouse click. If the player double clicks, the second press can land on the picture that has just appeared and close it before anyone reads it. A plain Click handler would also react to the right button. So I use MouseClick, check for the left button, and ignore clicks until the system's double click time has passed since the dialog was shown. Recording the moment in OnShown starts the wait once the hint is on screen, rather than at construction. A hand cursor tells the player that the picture responds.

Take a double click time of 500 ms. A left click 120 ms after the hint appears does nothing today and still does nothing, since 120 is not greater than 500. A left click after 2000 ms does nothing today and closes the hint with the new handler. A right click after 2000 ms leaves it open in both cases. Subtracting two tick counts also survives the counter wrapping round, provided the project does not compile with overflow checks, which is probably so.

ShowHint keeps its signature, and closing by picture returns from ShowDialog just as the button does, so Dispose still follows. The existing test that closes ClickHintForm should be unaffected, because the button's handler is untouched. A new test should pin down three cases: an early left click, a late left click and a late right click, with only the late left click closing the form.

@@ -17,6 +17,7 @@
         private IContainer components;
         private CsStdButton ButtonClose;
         private PictureBox pictureBox1;
+        private int shownTick;
 
         public ClickHintForm()
         {
@@ -26,6 +27,23 @@
         private void ButtonClose_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            shownTick = System.Environment.TickCount;
+        }
+
+        private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The second half of a double click in the game can land on the picture just after the
+            // dialog appears. Such a click must not close the hint before it has been read.
+            bool settled = System.Environment.TickCount - shownTick > SystemInformation.DoubleClickTime;
+            if (e.Button == MouseButtons.Left && settled)
+            {
+                this.Close();
+            }
         }
 
         public static void ShowHint()
@@ -78,6 +96,8 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
             this.pictureBox1.TabIndex = 3;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Cursor = Cursors.Hand;
+            this.pictureBox1.MouseClick += new MouseEventHandler(this.pictureBox1_MouseClick);
             // 
             // ClickHintForm
             //
